The date range picker wrapper gives callers no way to say that a range must be chosen. Forms that filter transactions or batches by date may need a range before they can submit, but today the wrapper always renders the picker as optional. Such a form cannot show the usual required marker or get a validation message, so each form would have to check for a missing range on its own. Callers should be able to opt in to a required range and, if they like, set the message shown when it is missing. Forms that don't opt in must behave exactly as now.

The component is a thin wrapper. It exposes a handful of parameters: label, date format, minimum and maximum bounds, and whether the value can be cleared. In `BuildRenderTree` it forwards them to a `MudDateRangePicker`, together with fixed dialog, outlined, dense and auto-close settings. The header comment says plainly that, unlike its sibling DateOnlyPicker, no `For` expression and no `Required` flag is set. Every range picker built through this wrapper is therefore optional. No caller can turn on the picker's own required handling, because the wrapper never passes `Required` or `RequiredError` to the inner component.

That gap matters for forms that use the wrapper. A query form for transactions and a batches request form both open this component. A form like that may well need a range before a request makes sense. Without a required flag, the form can't use MudBlazor's built-in validation for the field. The user gets no asterisk on the label and no error text under the field. Each form would have to check `Value` for null itself and report the problem some other way.

The fix is to expose two new parameters on the wrapper and forward both to the inner picker. `Required` is a bool that defaults to false. `RequiredError` is a string holding the message shown when the range is missing. Together they let the picker's own form validation take over. I am not adding a `For` expression. The header states that the wrapper binds a plain `DateRange?` without an expression. Adding one would pull in `EditForm` data-annotation plumbing that no caller asks for. Plain `Required` works inside a `MudForm` and on touch, and that is the level of support needed here. I also don't want to check for null in the `Value` setter. That setter only stores the value and raises `ValueChanged`, and putting validation there would mix two jobs and bypass MudBlazor's error display.

Existing callers must see no difference. `Required` defaults to false, which I believe is also the inner picker's default, so passing it explicitly changes nothing. `RequiredError` gets a descriptive default, "Please select a date range.". MudBlazor only shows that text when the field is required and has no value, so passing it always is harmless for callers who leave `Required` off. I considered passing `RequiredError` only when `Required` is true. Forwarding both parameters unconditionally keeps the render tree steady and easier to read.

For the render tree, I append the two new parameters after the `DateRangeChanged` callback, with sequence numbers 12 and 13. They come just before `CloseComponent`. The existing numbers 0 through 11 stay untouched, so the diffing of the current parameters is not disturbed, and the sequence still increases in source order. The header comment's claim that no `Required` flag is set becomes false, so I reword it. It will say that the range is optional unless the caller sets `Required`, and that the picker then reports `RequiredError` when no range is chosen. The part about changes flowing through the `Value` setter stays as it is.

Here is an example. A form opens the wrapper with only a label and a bound value, and `Value` is null. Today and afterwards, the picker gets `Required` false and shows no error. Now take a form that sets `Required` to true and leaves `RequiredError` alone, then validates its `MudForm` while `Value` is still null. Today that option cannot be expressed at all. With the new parameters, the label carries the required marker and the field shows "Please select a date range.". If that form also sets `Clearable` to true, clearing the field sends null through the `DateRangeChanged` callback into the `Value` setter. The value becomes null again, and on the next validation the same error appears. That seems right for a mandatory field.

One case still needs checking. A range may have only a start and no end, for example if the dialog is dismissed halfway. Whether the inner picker counts such a `DateRange` as having a value depends on MudBlazor's own check, which probably only looks at the range object being non-null. The wrapper does not decide this. I leave it to the library rather than adding a second check of my own.

A test should render the wrapper with `Required` true and a null value and check that validation fails with the default message. It should also check that a custom `RequiredError` replaces that text. A third case should render the wrapper without setting either parameter and confirm that it validates cleanly with a null value, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MudDateRangePicker so a parent can two-way bind a DateRange? with dialog, outlined and
  * dense defaults. Unlike DateOnlyPicker, the bounds are DateTime? and are passed through
- * unconverted, and no For expression or Required flag is set. Changes from the parent and from the
- * picker both go through the Value setter.
+ * unconverted and no For expression is set. The range is optional unless the caller sets Required,
+ * in which case the picker reports RequiredError when no range is chosen. Changes from the parent
+ * and from the picker both go through the Value setter.
  */
 using PRIVETEC.Shared.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,21 @@
     public DateTime? MaximumDate { get; set; }
     [Parameter]
     public bool Clearable { get; set; } = false;
+
+    /// <summary>
+    /// When true, the picker is marked as required and fails validation
+    /// while no date range has been chosen. Defaults to false, leaving
+    /// the range optional.
+    /// </summary>
+    [Parameter]
+    public bool Required { get; set; } = false;
+
+    /// <summary>
+    /// The message shown under the picker when Required is true and
+    /// no date range has been chosen.
+    /// </summary>
+    [Parameter]
+    public string RequiredError { get; set; } = "Please select a date range.";
 
     [Parameter]
     public EventCallback<DateRange?> ValueChanged { get; set; }
@@ -78,6 +94,9 @@
         // The picker's callback is typed DateRange, not DateRange?; the chosen range is routed
         // through the Value setter, which decides whether to raise ValueChanged.
         builder.AddComponentParameter(11, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, (DateRange value) => { Value = value; }));
+        // Required handling is left to the picker's own validation; RequiredError only shows when Required is set.
+        builder.AddComponentParameter(12, "Required", Required);
+        builder.AddComponentParameter(13, "RequiredError", RequiredError);
         builder.CloseComponent();
     }
 }
